In the resource tree, an attribute map item is labelled only with its source and target, so two items mapping "id" to "name" look identical even when one applies a transform or always uses the default value. You have to select each item to tell them apart.

The label should also show the transform in parentheses and end with "[always default]" when that option is on, and it should follow changes to either setting straight away. Items with neither setting keep their present label, and a new empty item must keep its default label whatever is set on it.

The label of a map item is put together in three places: the constructor and the setters of `SourceAttribute` and `TargetAttribute`. Each one joins source, " -> " and target. `Transform` and `AlwaysDefault` write to the resource and notify, but neither touches `DisplayName`. So the tree says which attributes are paired and nothing about how the value is produced, and those two settings are what most changes the meaning of a pairing.

Take an item with source "id", target "name", transform "upper" and `AlwaysDefault` on. Today it is labelled "id -> name", exactly like an item with no transform and the option off. With the new code it reads "id -> name (upper) [always default]", while the plain item still reads "id -> name". If the transform is cleared later, the label becomes "id -> name [always default]" at once, because that setter now recomputes it before it notifies.

Adding the two suffixes to each existing concatenation would work, but there would then be five copies of the same rule to keep in step. I prefer one method, `BuildMappingLabel`, that produces the text, with all the setters and the constructor going through it. `Operation` and `AppendFormat` could be shown as well, but the label would soon be too long for a tree node. `Operation` would also need a decision about which value counts as ordinary, and nothing here settles that. I leave both to the inspector.

The empty item needs the most care. The constructor deliberately leaves the label alone when both sides are empty, so a new item keeps its default label. The entity transform view model adds items built from a fresh `EntityTransformAttributeMapItem`, so this is the normal starting point for a user. If the `Transform` setter assigned the label unconditionally, typing a transform first would replace the default label with " -> (upper)" or something similar. `RefreshMappingLabel` therefore applies the constructor's condition, and the constructor, `Transform` and `AlwaysDefault` all use it.

The source and target setters must not use that guarded path. Suppose an item has only the source "id" and the user clears it. With the guard, the label would stay at "id -> " and name an attribute that is gone. Today it becomes " -> ", and I keep that by letting those two setters assign the built label directly. Restoring the default label there might be nicer, but it is a separate matter and would need knowledge of where the default comes from.

That leaves one combination that could go stale. If an item with transform "upper" has both sides cleared and the label came out with the suffix, clearing the transform afterwards would hit the guard and "(upper)" would remain. To avoid this, `BuildMappingLabel` adds suffixes only when at least one side has a value. A cleared item then shows a bare " -> ", which stays correct whatever happens to the other two settings. Once a source or target is entered again, the setter rebuilds the whole label with its suffixes.

A transform made only of spaces would give an empty-looking pair of parentheses, so I test it with `IsNullOrWhiteSpace`. An item with a source but no target gets two spaces before the suffix, as in "id ->  (upper)". I accept that, since the gap marks the missing target. I am assuming the transform is usually a short name. If long expressions turn out to be common, shortening them would be a sensible follow-up. It also still has to be checked that nothing looks items up by their label text, though that seems unlikely for a display string.

Tests should pin down the label after construction for a plain item, for one with a transform, for one with the option on, and for both together. They should also toggle each setting on an existing item, set a transform on an empty item and expect its default label to survive, and clear both sides of an item that has a transform and expect " -> " with no suffix.

@@ -35,18 +35,18 @@
         /// Gets or sets the source attribute.
         /// </summary>
         [DisplayName("Source Attribute")]
-        public string SourceAttribute { get => Resource.SourceAttribute; set { if (Resource.SourceAttribute != value) { Resource.SourceAttribute = value; DisplayName = SourceAttribute + " -> " + TargetAttribute; DirtyNotifyOfPropertyChange(); } } }
+        public string SourceAttribute { get => Resource.SourceAttribute; set { if (Resource.SourceAttribute != value) { Resource.SourceAttribute = value; DisplayName = BuildMappingLabel(); DirtyNotifyOfPropertyChange(); } } }
 
         /// <summary>
         /// Gets or sets the target attribute.
         /// </summary>
         [DisplayName("Target Attribute")]
-        public string TargetAttribute { get => Resource.TargetAttribute; set { if (Resource.TargetAttribute != value) { Resource.TargetAttribute = value; DisplayName = SourceAttribute + " -> " + TargetAttribute; DirtyNotifyOfPropertyChange(); } } }
+        public string TargetAttribute { get => Resource.TargetAttribute; set { if (Resource.TargetAttribute != value) { Resource.TargetAttribute = value; DisplayName = BuildMappingLabel(); DirtyNotifyOfPropertyChange(); } } }
 
         /// <summary>
         /// Gets or sets the transform.
         /// </summary>
-        public string Transform { get => Resource.Transform; set { if (Resource.Transform != value) { Resource.Transform = value; DirtyNotifyOfPropertyChange(); } } }
+        public string Transform { get => Resource.Transform; set { if (Resource.Transform != value) { Resource.Transform = value; RefreshMappingLabel(); DirtyNotifyOfPropertyChange(); } } }
 
         /// <summary>
         /// Gets or sets the attribute template.
@@ -58,7 +58,7 @@
         /// Gets or sets a value indicating whether indicates that this attribute should use the default value of always.
         /// </summary>
         [DisplayName("Always Default")]
-        public bool AlwaysDefault { get => Resource.AlwaysDefault; set { if (Resource.AlwaysDefault != value) { Resource.AlwaysDefault = value; DirtyNotifyOfPropertyChange(); } } }
+        public bool AlwaysDefault { get => Resource.AlwaysDefault; set { if (Resource.AlwaysDefault != value) { Resource.AlwaysDefault = value; RefreshMappingLabel(); DirtyNotifyOfPropertyChange(); } } }
 
         /// <summary>
         /// Gets or sets the operation for this attribute map item.
@@ -87,11 +87,8 @@
         {
             // The label is set only when at least one side has a value, so a new empty item keeps
             // its default label instead of showing " -> ". An item with only a source, such as
-            // "id", shows "id -> ".
-            if (!string.IsNullOrEmpty(SourceAttribute) || !string.IsNullOrEmpty(TargetAttribute))
-            {
-                DisplayName = SourceAttribute + " -> " + TargetAttribute;
-            }
+            // "id", shows "id -> ", followed by its transform and default marks if it has any.
+            RefreshMappingLabel();
 
             // Every map item owns exactly one platform script node, and it cannot be removed
             // because CanRemove is false.
@@ -117,6 +114,41 @@
         protected override void OnUninitializeViewModel()
         {
             base.OnUninitializeViewModel();
+        }
+
+        #endregion
+
+        #region Mapping Label
+
+        /// <summary>
+        /// Gets a value indicating whether the source or the target attribute has a value.
+        /// </summary>
+        private bool HasMappedAttribute => !string.IsNullOrEmpty(SourceAttribute) || !string.IsNullOrEmpty(TargetAttribute);
+
+        /// <summary>
+        /// Builds the label, such as "id -> name (upper) [always default]".
+        /// </summary>
+        /// <returns>The label that describes the current mapping.</returns>
+        private string BuildMappingLabel()
+        {
+            var label = SourceAttribute + " -> " + TargetAttribute;
+
+            // Without a source and a target there is no mapping for the marks to describe.
+            if (HasMappedAttribute)
+            {
+                if (!string.IsNullOrWhiteSpace(Transform)) { label += " (" + Transform + ")"; }
+                if (AlwaysDefault) { label += " [always default]"; }
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Updates the label, unless both attributes are empty and the present label has to stay.
+        /// </summary>
+        private void RefreshMappingLabel()
+        {
+            if (HasMappedAttribute) { DisplayName = BuildMappingLabel(); }
         }
 
         #endregion
